The view model factory keeps the first model it builds for a page for as long as the factory lives. That is right when someone moves back and forth, but there is no way to start over: results and entries from an earlier run stay in the cached models, and Cleanup releases only the window. Callers should be able to discard the model of a single page or navigation bar, by number or by page id, or those of all wizard pages at once while both navigation bars stay. The next request then yields a new model. Nothing changes for callers that never ask for this.

The factory hands out one view model per page id and keeps it in a slot. GetOrCreateVMInstance tests the slot, creates the model if the slot is null, and returns the slot. That is what a wizard needs while the user steps back and forth, because a page shows the same state when it is visited again. The trouble is that the slot only ever goes from null to filled. Nothing in the factory's public surface brings it back.

Cleanup looks like the natural place for that, but its body sets CurrentWnd to null and does nothing else, and its comment says outright that the page models, the parameters and the language stay cached. So a second run through the wizard on the same factory meets models that still carry whatever the first run left in them. SetParameter has the same gap: it swaps the parameter object, while models built earlier stay where they are.

The wizard class builds a factory of its own, gives it parameters and a window, and calls Cleanup on it. It can escape old state by building another factory, but that also throws away the window, the parameters and the language setup. WizConnectionVMStatic holds a factory too and calls ReadResourceDLL on it, so for that one a replacement means loading the texts again as well. Dropping the models alone is the smaller operation, and the factory is the only class that can do it cleanly, since the slots are protected.

I do not want to put this into Cleanup. Its present contract is that a window assigned later is served the same page models with the state they kept, and a caller may rely on exactly that. Clearing the slots there silently changes what existing code gets after closing and reopening a window. A separate operation that somebody has to ask for leaves every present call as it is.

I settle on two levels. ResetVMInstance clears the slot that belongs to one id, and ResetPageVMInstances goes over the ids and clears all wizard pages. The single form is useful on its own, for instance when one configuration page has to be entered afresh while the answers on the others should survive. It gets an int overload and an enum overload because the two existing accessors are shaped that way, and callers that hold only the number then need no cast.

For the single form I write a switch with one case per slot. A dictionary keyed by page id would make clearing trivial, but the slots are typed protected properties, and a derived factory may read or assign them directly. A dictionary beside them would create two sources of truth, and replacing them would break such a class. Another switch is more text, but it follows the pattern the file already has and leaves the storage alone.

The price is that a new page now has one more place to be entered. The comment in GetOrCreateVMInstance that tells a maintainer what to add for a page therefore has to mention the reset as well, and the comment in GetVMInstance about matching cases should say what a forgotten case does here. The effect differs from a forgotten lookup case: the lookup returns null, whereas the reset quietly leaves the old model in its slot.

The navigation bars need a decision of their own. They are cached like the pages and reached through the same ids, so a plain loop over the enum would clear them too. But a wizard page is requested when the user gets to it, while the top and bottom bars probably stay bound to the window the whole time. If their slots were emptied while the window is open, the next request would build a second VMNavigTop, and code setting something on it would change an object that no bar displays. So ResetPageVMInstances skips NavigTop and NavigBottom. Someone who really wants a new bar can name its id in ResetVMInstance and attach the result.

A milder form of the same problem exists for the page on screen. Clearing a slot does not touch a view that already holds the model, so that view goes on using the old object until it asks for another. The factory knows nothing about views and cannot rebind them. I state this in the method comment: the caller has to fetch the model again, which for a restart most likely means navigating to the first page after the reset.

Take PageWelcome. Under the present lines the first GetOrCreateVMInstance call builds a VMPageWelcome, call it A, and every later call returns A. Under the new lines that sequence is identical as long as nobody resets. With ResetVMInstance for PageWelcome in between, the slot is null, the next call builds a different object B, and calls after that return B. A reference to A held elsewhere stays valid but is no longer what the factory hands out.

The pure lookup shows the difference as well. Before any request at run time GetVMInstance returns null for PageCnfDSL, and after one creating call it returns that model. Today it goes on doing so for good. After ResetPageVMInstances it returns null again until the page is next requested, while a NavigTop model created earlier still comes back as the same object. The comments on the slot and on the lookup give "not requested yet" as the reason for null at run time, so both need the second reason.

A few edges follow from the approach. Resetting a slot that is already null does nothing, so calling it twice is harmless. An id without a case is ignored, in line with the accessors, which return null for it and do not throw. In the designer the lookup never creates anything, so a cleared slot stays empty there; the operation is meant for run time and the comment says so. I add no locking, since creation is not locked either and guarding only one side would promise something false.

I also do not try to dispose of the dropped models. Whether any of them holds something that must be released still has to be checked in the model classes. If one does, its owner should release it before asking for the reset, because a view may still be using that object at the moment the slot is cleared.

A test should go through all ids that have a case, create each model, reset the id and check that the lookup gives null and the next request a different object. That loop catches a forgotten or crossed case, which is the likeliest mistake in a switch of this length. A second test should create two pages and both bars, call ResetPageVMInstances and check that the pages are gone and the bars unchanged. A third should confirm that resetting one page leaves its neighbour's object alone, and that Cleanup by itself still keeps the models.

@@ -6,7 +6,8 @@
  * up front so that lookup can find them. The factory also holds the current window, the wizard
  * parameters and a language resource manager. ReadResourceDLL has to run before any language is
  * set, because the CurrentLanguage setter loads texts through that manager, and Cleanup later
- * releases only the window.
+ * releases only the window. ResetVMInstance empties the slot of one id and ResetPageVMInstances
+ * empties the slots of all wizard pages, so that the next request builds a new model there.
  */
 using System;
 using System.Windows;
@@ -121,6 +122,8 @@
         }
         /// <summary>
         /// Replaces the parameters outright. Page models that read them later see the new object.
+        /// Models that are already cached stay in their slots. A caller that wants the pages to
+        /// start over with the new parameters also calls ResetPageVMInstances.
         /// </summary>
         public void SetParameter(WizConnectionParameter value)
         {
@@ -129,7 +132,8 @@
         }
 
         /// <summary>
-        /// One cached slot per wizard page. Null means the page has not been requested yet.
+        /// One cached slot per wizard page. Null means the page has not been requested yet, or has
+        /// been reset and not requested again since.
         /// </summary>
         protected VMPageWelcome PageWelcomeVMInstance { get; set; }
         /// <summary>
@@ -175,7 +179,8 @@
 
         /// <summary>
         /// The top and bottom navigation parts are cached the same way as the pages and are reached
-        /// through the same page ids.
+        /// through the same page ids. ResetPageVMInstances leaves both of them alone, because they
+        /// accompany all pages and do not belong to a single one.
         /// </summary>
         protected VMNavigBottom NavigBottomVMInstance { get; set; }
         protected VMNavigTop NavigTopVMInstance { get; set; }
@@ -246,7 +251,8 @@
 
         /// <summary>
         /// Returns the one model for the given page, creating it on the first request and reusing
-        /// it afterwards, so a page keeps its state when the wizard returns to it. Ids with no case
+        /// it until that page is reset, so a page keeps its state when the wizard returns to it.
+        /// Ids with no case
         /// here return null. The null test and creation are not locked, so two threads asking for
         /// the same page at once could each build a model.
         /// </summary>
@@ -256,8 +262,9 @@
             // has no default branch.
             object ret = null;
             // Every case takes the same three steps: test the slot, create the model if the slot
-            // is null, then return the slot. Adding a page means adding a slot, a case here and a
-            // matching case in GetVMInstance. If the designer should show it, it also needs a line
+            // is null, then return the slot. Adding a page means adding a slot, a case here and
+            // matching cases in GetVMInstance and ResetVMInstance. If the designer should show it,
+            // it also needs a line
             // in the constructor.
             switch (pageID)
             {
@@ -268,7 +275,9 @@
                     }
                     // Example: the first call for PageWelcome finds the slot null, creates a
                     // VMPageWelcome and returns it. A second call skips the creation and returns
-                    // that same object, with whatever state it has gained in between.
+                    // that same object, with whatever state it has gained in between. After a
+                    // reset the slot is null again, so the next call creates another
+                    // VMPageWelcome.
                     ret = PageWelcomeVMInstance;
                     break;
                 case PageIDWizConnection.PageINetAvailable:
@@ -508,7 +517,8 @@
 
         /// <summary>
         /// Pure lookup that never creates anything: a page not yet requested through
-        /// GetOrCreateVMInstance, or not built at design time, comes back null. Ids with no case
+        /// GetOrCreateVMInstance, or not built at design time, comes back null, and so does a page
+        /// that was reset and not requested again. Ids with no case
         /// also return null.
         /// </summary>
         internal object GetVMInstance(PageIDWizConnection PageID)
@@ -516,7 +526,8 @@
             object ret = null;
             // The cases mirror those of GetOrCreateVMInstance one for one. A page added to that
             // switch but not to this one would still be created there, but this lookup would keep
-            // returning null for it.
+            // returning null for it. ResetVMInstance needs the same cases too. One missing there
+            // would leave the old model in its slot.
             switch (PageID)
             {
                 case PageIDWizConnection.PageWelcome:
@@ -615,13 +626,148 @@
             }
             // Example: at run time, before any request, a lookup for PageCnfDSL returns null.
             // After one GetOrCreateVMInstance call for that id, it returns the model created
-            // there.
+            // there, until the page is reset.
             return ret;
         }
 
         /// <summary>
-        /// Only lets go of the window reference. The page models, the parameters and the language
-        /// stay cached for the lifetime of the factory.
+        /// Integer entry point for the reset. The number is cast unchecked, just like in
+        /// GetOrCreateVMInstance, so a number with no matching case has no effect.
+        /// </summary>
+        public void ResetVMInstance(int pageID)
+        {
+            // The cast selects the enum overload below.
+            ResetVMInstance((PageIDWizConnection)pageID);
+        }
+
+        /// <summary>
+        /// Forgets the model of the given page or navigation bar, so the next
+        /// GetOrCreateVMInstance call for that id builds a new one. A view that already holds the
+        /// old model keeps it until the caller fetches the model again. Meant for run time: in the
+        /// designer nothing refills the slot for GetVMInstance. Ids with no case are ignored.
+        /// </summary>
+        public void ResetVMInstance(PageIDWizConnection pageID)
+        {
+            // Only the reference is dropped. A model that has to release something must be told so
+            // by its user before the reset.
+            switch (pageID)
+            {
+                case PageIDWizConnection.PageWelcome:
+                    PageWelcomeVMInstance = null;
+                    break;
+                case PageIDWizConnection.PageINetAvailable:
+                    PageINetAvailableVMInstance = null;
+                    break;
+                case PageIDWizConnection.PageWelcome2:
+                    PageWelcome2VMInstance = null;
+                    break;
+                case PageIDWizConnection.PageINetAvailability:
+                    PageINetAvailabilityVMInstance = null;
+                    break;
+                case PageIDWizConnection.PageConnNew:
+                    PageConnNewVMInstance = null;
+                    break;
+                case PageIDWizConnection.PageConnNewManual:
+                    PageConnNewManualVMInstance = null;
+                    break;
+                case PageIDWizConnection.PageWLANHSList:
+                    PageWLANHSListVMInstance = null;
+                    break;
+                case PageIDWizConnection.PageCnfWLANProfileHS:
+                    PageCnfWLANProfileHSVMInstance = null;
+                    break;
+                case PageIDWizConnection.PageCnfWLANProfileManual:
+                    PageCnfWLANProfileManualVMInstance = null;
+                    break;
+                case PageIDWizConnection.PageCheckWLANConnection:
+                    PageCheckWLANConnectionVMInstance = null;
+                    break;
+                case PageIDWizConnection.PageCnfTalvoZoHS:
+                    PageCnfTalvoZoHSVMInstance = null;
+                    break;
+                case PageIDWizConnection.PageCnfDialUp:
+                    PageCnfDialUpVMInstance = null;
+                    break;
+                case PageIDWizConnection.PageCnfDSL:
+                    PageCnfDSLVMInstance = null;
+                    break;
+                case PageIDWizConnection.PageCnfRouterMode:
+                    PageCnfRouterModeVMInstance = null;
+                    break;
+                case PageIDWizConnection.PageCnfRouterWLAN:
+                    PageCnfRouterWLANVMInstance = null;
+                    break;
+                case PageIDWizConnection.PageCnfRouterAAKBrowser:
+                    PageCnfRouterAAKBrowserVMInstance = null;
+                    break;
+                case PageIDWizConnection.PageCnfEMail:
+                    PageCnfEMailVMInstance = null;
+                    break;
+                case PageIDWizConnection.PageCnfSELROLIAServicesOverview:
+                    PageCnfSELROLIAServicesOverviewVMInstance = null;
+                    break;
+                case PageIDWizConnection.PageCnfSELROLIAServiceMedienCenterLogin:
+                    PageCnfSELROLIAServiceMedienCenterLoginVMInstance = null;
+                    break;
+                case PageIDWizConnection.PageCnfSELROLIAServiceMeineDiensteLogin:
+                    PageCnfSELROLIAServiceMeineDiensteLoginVMInstance = null;
+                    break;
+                case PageIDWizConnection.PageCnfBandbreitenAnalyseLogin:
+                    PageCnfBandbreitenAnalyseLoginVMInstance = null;
+                    break;
+                case PageIDWizConnection.NavigTop:
+                    NavigTopVMInstance = null;
+                    break;
+                case PageIDWizConnection.NavigBottom:
+                    NavigBottomVMInstance = null;
+                    break;
+                case PageIDWizConnection.PageIDCnfRouterWLANSwitch:
+                    PageCnfRouterWLANSwitchVMInstance = null;
+                    break;
+                case PageIDWizConnection.PageIDCnfRouterPwd:
+                    PageCnfRouterPwdVMInstance = null;
+                    break;
+                case PageIDWizConnection.PageIDCnfRouterHint:
+                    PageCnfRouterHintVMInstance = null;
+                    break;
+                case PageIDWizConnection.PageIDCnfRouterResult:
+                    PageCnfRouterResultVMInstance = null;
+                    break;
+                case PageIDWizConnection.PageCnfRouterWLAN2:
+                    PageCnfRouterWLAN2VMInstance = null;
+                    break;
+                case PageIDWizConnection.PageCnfWLANWPS:
+                    PageCnfWLANWPSVMInstance = null;
+                    break;
+                case PageIDWizConnection.PageCnfWLANWPSResult:
+                    PageCnfWLANWPSResultVMInstance = null;
+                    break;
+                case PageIDWizConnection.PageCnfWLANChannel:
+                    PageCnfWLANChannelVMInstance = null;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the models of all wizard pages, so the wizard can start over with the same
+        /// factory. The window, the parameters, the language and both navigation bars are kept.
+        /// </summary>
+        public void ResetPageVMInstances()
+        {
+            foreach (PageIDWizConnection pageID in Enum.GetValues(typeof(PageIDWizConnection)))
+            {
+                // The bars stay in use while the pages change. With an emptied slot, the next
+                // request would build a second model that no visible bar is bound to.
+                if (pageID != PageIDWizConnection.NavigTop && pageID != PageIDWizConnection.NavigBottom)
+                {
+                    ResetVMInstance(pageID);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only lets go of the window reference. The parameters and the language stay as they are,
+        /// and the page models stay cached until they are reset.
         /// </summary>
         internal void Cleanup()
         {
